Code that works with leaders has no single way to ask whether a trait type belongs to one of a leader's points; it must check for the start, middle and end types separately and can easily miss one. Provide one yes/no answer covering all three, leaving existing traits unchanged.

LeaderTraits is only a container today. Its summary says that it groups the start, middle and end point types, each with one shared type instance, but the group itself answers no question. Anyone holding an ITraitType who wants to know whether it is a leader position has to name all three shared instances, and a forgotten middle point would go unnoticed. The class that groups the three types is the natural owner of that knowledge.

I add a static IsLeaderPointType that takes an ITraitType and compares it with the three shared instances. Reference comparison fits because the Type getter of the middle point trait hands back MiddlePointType.Instance every time, and the class summary describes one shared instance per point. Testing with the is operator would also work, but it would accept any other object of those classes, which is looser than the identity the getter already promises. Matching on the type's name strings would repeat text that belongs to the type definitions. I take the trait type rather than the trait, so a caller with only a type can ask too, and a caller with a trait passes its Type.

With MiddlePointType.Instance as input, the present class offers nothing to call, and a hand-written check against only the start and end instances says false. The new method says true. For a trait type from some other component it says false. A null argument matches none of the shared instances, so it also gives false without throwing, and I state that in the documentation.

The trait classes keep their behaviour, so code that builds start, middle and end traits for one owner carries on as before. The class summary has to mention the new check, since grouping is no longer all the class does. A test should pin true for the Type of each of the three traits, the middle one included, and false for both an unrelated trait type and null.

@@ -8,7 +8,8 @@
     
     /// <summary>
     /// Groups the start, middle and end point trait types for leader lines; each point has one
-    /// shared type instance and a trait class that stores a Point3d.
+    /// shared type instance and a trait class that stores a Point3d. Also tells whether a given
+    /// trait type is one of these leader point types.
     /// </summary>
     class LeaderTraits
     { 
@@ -233,5 +234,22 @@
             }
         }
     }
+
+    /// <summary>
+    ///     Checks whether a trait type is the start, middle or end point type of a leader.
+    /// </summary>
+    /// <param name="traitType">
+    ///     The trait type to check.
+    /// </param>
+    /// <returns>
+    ///     True for any of the three shared leader point types; false for others and for null.
+    /// </returns>
+    public static bool IsLeaderPointType(ITraitType traitType)
+    {
+        // The point types are shared instances, so comparing references is enough.
+        return object.ReferenceEquals(traitType, StartPointType.Instance)
+            || object.ReferenceEquals(traitType, MiddlePointType.Instance)
+            || object.ReferenceEquals(traitType, EndPointType.Instance);
+    }
     }
 }
